The two medium grid 3 presets, Accent5 and Accent6, are the same table design in different colours, yet the whole design is written out twice. Their own comment warns that any change to borders, spacing or padding in one has to be repeated in the other by hand, and nothing catches a missed repeat, so the presets can quietly drift apart. The layout should be stated once, with each preset supplying only its body, edge and band colours. Both presets must keep their names and produce exactly the styles they produce today.

MediumGrid3Accent5 and MediumGrid3Accent6 describe one look. The summary on the Accent6 factory says so outright: same structure, line for line, with only the three fills differing. It then says that any change to borders, spacing or padding in one of the two has to be repeated in the other. That comment states a rule that the code leaves to the person making the change.

Reading the Accent6 body bears the summary out. It resolves TableNormal, creates a TableStyle with band sizes of 1, sets white outer and inner rules and the 5.4 padding, and registers six conditional formats. Colour-specific values appear in only seven assignments: one body fill, four edge fills that are all (247, 150, 70), and two band fills that are both (251, 202, 162). Everything else is layout, and layout is what the two presets are meant to share.

The cost shows as soon as somebody touches the layout. Suppose the rule under the header is to go from width 3 to width 2.25. Today that means finding the Bottom call on first_row in Accent5 and again in Accent6. If only the first is changed, both methods still compile, both still return a valid style, and a document that uses both presets shows two header rules of different weight. With one builder there is a single Bottom call and both presets follow it.

So I turn the existing Accent5 body into a builder, BuildMediumGrid3Style, which takes the document and three colours named bodyFill, edgeFill and bandFill. The two factories become short calls to it. Three parameters are enough because the seven colour assignments fall into exactly three roles. A separate colour for each region would let a caller give the first column a different fill from the header, which neither preset does.

All three parameters have the type Color, so swapping two of them would compile without complaint and give a wrong-looking table. I therefore use named arguments in both calls. A reader can check bodyFill: new Color(253, 228, 208) against the preset without counting positions, and a slip is easier to notice in review.

There is a second repetition inside the layout itself. The header row, total row, first column and last column each create a TableStyleFormat, pass it to AddOrReplace, set Bold to true, Italic to false and FontColor to white, and finish with the same strong fill. Only their borders differ. I move that common part into AddMediumGrid3Edge, which returns the format so that the builder can go on to set the borders of that edge. What is left in the builder for each edge is then what makes the edge distinct.

I considered keeping Accent5 as it is and having Accent6 call it and then overwrite the fills. That is shorter, but it would mean getting each conditional format back out of the collection after registration and recolouring it, and one forgotten region would keep the Accent5 blue. It would also make one preset depend on another for no reason of design. Passing the colours in before anything is built avoids both problems.

Order deserves some care. In the present lines each format is handed to AddOrReplace before its properties are filled in, and I keep that in the helper, together with the comment that says so. The order in which the six formats are registered also stays: first row, last row, first column, last column, odd columns, odd rows. One thing does move: the edge background is now assigned before the borders instead of after them. They are separate properties of CellFormat, so the finished format should hold the same values, and a comparison of the built styles would confirm it.

Take a header cell in Accent6 as an example. Today first_row gets bold white text, a white width-3 bottom rule and the background (247, 150, 70). Afterwards edgeFill is (247, 150, 70), the helper sets the bold white text and that background, and the builder adds the same width-3 bottom rule. For an odd banded row in Accent5, the present lines assign (165, 213, 226) directly, while the new lines assign bandFill, which the Accent5 factory passes as (165, 213, 226). Both cells come out as they do now.

A Color instance passed as edgeFill is now assigned to four formats, where today each assignment constructs its own. If Color is a value type this means nothing. If it is a class, it matters only if somebody can mutate an instance, and Color.White is already assigned over and over from one static member in these same lines, so sharing is probably safe by design.

Nothing changes for the callers. Styles are created elsewhere through StyleTemplates.CreateStyle(templateType, doc), which probably dispatches to factories such as these, so I keep both factory names, their single DocumentCore parameter and their Style return type. A null document still fails inside the builder when document.Styles is read, because the factories do no work beyond constructing three colours. The one thing to check is that the dispatch goes by specific factory and does not collect every static method that returns a Style, since the builder is now one more of those.

Several comments have to move with the code. The body fill comment in the builder compares the two concrete Accent5 fills channel by channel, which would be wrong for a method that serves both presets, so it becomes a statement about what callers pass. The remark about Italic being set explicitly goes to the helper, where that assignment now lives. The warning to repeat changes by hand disappears from the Accent6 summary because it no longer holds, and the comment at the top of the file gains a sentence on the shared construction.

I keep the scope to these two presets. A more general table builder with configurable rule widths and edge sets would have to express every difference between looks as a parameter, and the border calls would be harder to read than they are now. The medium grid has one layout and three colours, and the signature says exactly that.

A test should build each preset on a fresh document and pin down the body fill, the background of all six conditional formats, and the width and style of the heavy rule on each of the four edges. It should also check that the edge formats are bold, not italic and white. The most useful extra case compares the two presets with each other: every border and text setting equal, and the three colour roles different. That test would have caught drift between the two copies, and it protects the shared layout from a later special case for one colour.

@@ -5,8 +5,9 @@
  * as the base, then creates a TableStyle with tight paragraph spacing and banding in steps of one
  * row and one column. It then sets the table-wide fill and padding, and registers conditional
  * formats for the first and last rows, the first and last columns, and the odd banded rows and
- * columns. The factories share no state with each other, and every returned style carries the same
- * name, "NewStyle".
+ * columns. The two grid factories supply only their fills to one shared builder, which holds the
+ * layout for both. The factories share no state with each other, and every returned style carries
+ * the same name, "NewStyle".
  */
 using System;
 
@@ -21,6 +22,22 @@
         /// NullReferenceException on the first access to Styles.
         /// </summary>
         static Style MediumGrid3Accent5(DocumentCore document)
+        {
+            return BuildMediumGrid3Style(
+                document,
+                bodyFill: new Color(210, 234, 241),
+                edgeFill: new Color(75, 172, 198),
+                bandFill: new Color(165, 213, 226));
+        }
+        /// <summary>
+        /// Builds the layout shared by the medium grid 3 factories: borders, spacing, padding and
+        /// conditional formats are defined here once, and the callers choose only the colours.
+        /// </summary>
+        /// <param name="document">Document that supplies the base style.</param>
+        /// <param name="bodyFill">Fill of the cells that no conditional format covers.</param>
+        /// <param name="edgeFill">Strong fill of the first and last rows and columns.</param>
+        /// <param name="bandFill">Fill of the odd banded rows and columns.</param>
+        static Style BuildMediumGrid3Style(DocumentCore document, Color bodyFill, Color edgeFill, Color bandFill)
         {
             // Because the base style comes from GetOrAdd, calling this on a document without
             // TableNormal adds that style to the document as a side effect. The cast requires the
@@ -54,62 +71,40 @@
             // zero in the other two.
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 
-            // Fill for body cells that no conditional format covers. The odd-band fill (165, 213,
-            // 226) is lower in every channel (165 < 210, 213 < 234, 226 < 241), which gives the
-            // alternating darker stripes.
-            style.CellFormat.BackgroundColor = new Color(210, 234, 241);
-
-            // Header row: bold white text on the strong fill. Italic is set to false explicitly
-            // rather than left unset. The format is passed to AddOrReplace before its properties
-            // are filled in.
-            var first_row = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(first_row);
-            first_row.CharacterFormat.Bold = true;
-            first_row.CharacterFormat.Italic = false;
-            first_row.CharacterFormat.FontColor = Color.White;
+            // Fill for body cells that no conditional format covers. The callers pass a band fill
+            // that is darker than this one, which gives the alternating stripes.
+            style.CellFormat.BackgroundColor = bodyFill;
+
+            // Header row: bold white text on the strong fill, with width-1 rules at the sides, on
+            // top and between its columns.
+            var first_row = AddMediumGrid3Edge(style, Tables.TableStyleFormatType.FirstRow, edgeFill);
             first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
             // A heavier width-3 rule under the header separates it from the body. The inside
             // horizontal edge is Nil, so the header region draws no line between its own rows.
             first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3);
             first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0);
-            first_row.CellFormat.BackgroundColor = new Color(75, 172, 198);
 
             // The total row mirrors the header, with the same fill and bold white text, but its
             // width-3 rule moves from the bottom edge to the top so that it sits between the body
             // and the totals.
-            var last_row = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(last_row);
-            last_row.CharacterFormat.Bold = true;
-            last_row.CharacterFormat.Italic = false;
-            last_row.CharacterFormat.FontColor = Color.White;
+            var last_row = AddMediumGrid3Edge(style, Tables.TableStyleFormatType.LastRow, edgeFill);
             last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
             last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3);
             last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0);
-            last_row.CellFormat.BackgroundColor = new Color(75, 172, 198);
 
             // First column: width 1 on the left, a width-3 rule on the right separating it from
             // the body, and every inside edge set to Nil. The top and bottom edges are not set
             // here.
-            var first_col = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstColumn);
-            style.ConditionalFormats.AddOrReplace(first_col);
-            first_col.CharacterFormat.Bold = true;
-            first_col.CharacterFormat.Italic = false;
-            first_col.CharacterFormat.FontColor = Color.White;
+            var first_col = AddMediumGrid3Edge(style, Tables.TableStyleFormatType.FirstColumn, edgeFill);
             first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1);
             first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3);
             first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            first_col.CellFormat.BackgroundColor = new Color(75, 172, 198);
 
             // The last column keeps only its width-3 rule on the left edge. Every other edge is
             // Nil, so unlike the first column it draws no outer line on its right, top or bottom.
-            var last_col = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
-            style.ConditionalFormats.AddOrReplace(last_col);
-            last_col.CharacterFormat.Bold = true;
-            last_col.CharacterFormat.Italic = false;
-            last_col.CharacterFormat.FontColor = Color.White;
+            var last_col = AddMediumGrid3Edge(style, Tables.TableStyleFormatType.LastColumn, edgeFill);
             last_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 3);
             last_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
-            last_col.CellFormat.BackgroundColor = new Color(75, 172, 198);
 
             // Odd banded columns get the darker band fill, a white width-1 frame around the band
             // and no lines inside it.
@@ -117,7 +112,7 @@
             style.ConditionalFormats.AddOrReplace(band1_vert);
             band1_vert.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
             band1_vert.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            band1_vert.CellFormat.BackgroundColor = new Color(165, 213, 226);
+            band1_vert.CellFormat.BackgroundColor = bandFill;
 
             // Odd banded rows set all six edge kinds to width 1, so, unlike the column bands,
             // their inner vertical lines stay visible. Both band formats use the same fill, so a
@@ -126,105 +121,36 @@
             var band1_horz = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             style.ConditionalFormats.AddOrReplace(band1_horz);
             band1_horz.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            band1_horz.CellFormat.BackgroundColor = new Color(165, 213, 226);
+            band1_horz.CellFormat.BackgroundColor = bandFill;
 
             return style;
         }
         /// <summary>
-        /// Same structure as MediumGrid3Accent5, line for line; only the three fills differ: body
-        /// (253, 228, 208), edge rows and columns (247, 150, 70), odd bands (251, 202, 162). Any
-        /// change to borders, spacing or padding in one of the two grid factories has to be
-        /// repeated in the other to keep them matching.
+        /// Registers one edge format of a medium grid 3 style, with bold white text on the given
+        /// fill, and returns it so that the caller can set the borders specific to that edge.
+        /// </summary>
+        static Tables.TableStyleFormat AddMediumGrid3Edge(Tables.TableStyle style, Tables.TableStyleFormatType type, Color fill)
+        {
+            // The format is passed to AddOrReplace before its properties are filled in. Italic is
+            // set to false explicitly rather than left unset.
+            var format = new Tables.TableStyleFormat(type);
+            style.ConditionalFormats.AddOrReplace(format);
+            format.CharacterFormat.Bold = true;
+            format.CharacterFormat.Italic = false;
+            format.CharacterFormat.FontColor = Color.White;
+            format.CellFormat.BackgroundColor = fill;
+            return format;
+        }
+        /// <summary>
+        /// Same layout as MediumGrid3Accent5 in an orange scheme; only the three fills differ.
         /// </summary>
         static Style MediumGrid3Accent6(DocumentCore document)
         {
-            // The base-style lookup and cast behave as in MediumGrid3Accent5: a missing
-            // TableNormal is added to the document, and a non-table entry makes the cast throw.
-            var style = new Tables.TableStyle("NewStyle")
-            {
-                BaseStyle = (Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-                ParagraphFormat =
-                {
-                    SpaceAfter = 0,
-                    LineSpacingRule = LineSpacingRule.Multiple,
-                    LineSpacing = 1
-                },
-                TableFormat =
-                {
-                    RowBandSize = 1,
-                    ColumnBandSize = 1,
-                    IndentFromLeft = 0
-                }
-            };
-
-            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.75);
-
-            style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-            // The band fill falls between this body fill and the header fill in every channel: 253
-            // > 251 > 247 in red, 228 > 202 > 150 in green, and 208 > 162 > 70 in blue.
-            style.CellFormat.BackgroundColor = new Color(253, 228, 208);
-
-            var first_row = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(first_row);
-            first_row.CharacterFormat.Bold = true;
-            first_row.CharacterFormat.Italic = false;
-            first_row.CharacterFormat.FontColor = Color.White;
-            first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            // As in the Accent5 grid, the width-3 bottom rule marks the end of the header, and Nil
-            // clears the horizontal lines inside it.
-            first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3);
-            first_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0);
-            first_row.CellFormat.BackgroundColor = new Color(247, 150, 70);
-
-            var last_row = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(last_row);
-            last_row.CharacterFormat.Bold = true;
-            last_row.CharacterFormat.Italic = false;
-            last_row.CharacterFormat.FontColor = Color.White;
-            last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            // The total row's width-3 rule sits on its top edge, the mirror of the header's bottom
-            // rule.
-            last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3);
-            last_row.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0);
-            last_row.CellFormat.BackgroundColor = new Color(247, 150, 70);
-
-            var first_col = new Tables.TableStyleFormat(Tables.TableStyleFormatType.FirstColumn);
-            style.ConditionalFormats.AddOrReplace(first_col);
-            first_col.CharacterFormat.Bold = true;
-            first_col.CharacterFormat.Italic = false;
-            first_col.CharacterFormat.FontColor = Color.White;
-            first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1);
-            first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3);
-            first_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            first_col.CellFormat.BackgroundColor = new Color(247, 150, 70);
-
-            var last_col = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
-            style.ConditionalFormats.AddOrReplace(last_col);
-            last_col.CharacterFormat.Bold = true;
-            last_col.CharacterFormat.Italic = false;
-            last_col.CharacterFormat.FontColor = Color.White;
-            // The last column draws only its left width-3 rule; the Nil call clears the remaining
-            // five edge kinds.
-            last_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 3);
-            last_col.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0);
-            last_col.CellFormat.BackgroundColor = new Color(247, 150, 70);
-
-            var band1_vert = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            style.ConditionalFormats.AddOrReplace(band1_vert);
-            band1_vert.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1);
-            band1_vert.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0);
-            band1_vert.CellFormat.BackgroundColor = new Color(251, 202, 162);
-
-            var band1_horz = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            style.ConditionalFormats.AddOrReplace(band1_horz);
-            // Odd banded rows keep every edge at width 1, while the odd banded columns above clear
-            // their inside edges.
-            band1_horz.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1);
-            band1_horz.CellFormat.BackgroundColor = new Color(251, 202, 162);
-
-            return style;
+            return BuildMediumGrid3Style(
+                document,
+                bodyFill: new Color(253, 228, 208),
+                edgeFill: new Color(247, 150, 70),
+                bandFill: new Color(251, 202, 162));
         }
         /// <summary>
         /// Returns a list style on an all-black fill with white text. Every conditional format here
